When an operation fails with an exception, the result keeps only the exception's message. The exception type, inner exceptions and stack trace are lost, so a caller cannot tell what actually went wrong. The failed result should keep the original exception for inspection, and its existing message and code should stay as they are.

Today the exception overload of Error passes ex.Message on to Error(string) and drops everything else. The result has IsError set, ErrorMessage equal to the message text, and ErrorCode left at 0. Everything else about the failure is gone. That covers the exception's type, any InnerException, and the stack trace. A caller that gets a TerminalResult from a failed initialisation or screen read has only a string to go on. That is often too little to tell a missing native library apart from a marshalling fault or a timeout.

I want to keep the exception on the result itself. I will add a read-only property, SourceException, with a private setter. Only the factory methods set it. Error(Exception) builds the result as before through Error(ex.Message) and then stores ex on it. I considered putting more text into ErrorMessage instead, such as the type name or the inner messages. That would change texts that callers and tests already match with Contains, and it still would not give access to the exception object. I also thought about mapping HResult into ErrorCode. However, ErrorCode carries host return codes copied from HA_BASE, and an HResult is a different kind of number. The existing comment says ErrorCode stays 0, so I leave that alone and update the comment to mention the new property.

All other factories leave SourceException as null. That covers Success, Error(string) and Error(HA_BASE). ToString also stays unchanged. For example, Error(new InvalidOperationException("boom")) now gives IsError = true, ErrorMessage = "boom", ErrorCode = 0 and ToString() = "ERROR: (0) boom", the same as before. In addition, SourceException is now the thrown InvalidOperationException. Error("Incorrect postition") keeps SourceException at null. A null exception still fails at ex.Message, the same as today. I keep that behaviour rather than inventing a new message.

A test should check three things. A result built from an exception returns that same instance through SourceException. Its message and code stay as they are today. Results from Error(string) and Success() have a null SourceException.

@@ -42,6 +42,11 @@
         /// </summary>
         public bool IsSuccess { get { return !IsError; } }
 
+        /// <summary>
+        ///     Исключение, из-за которого операция завершилась ошибкой (null, если ошибка не вызвана исключением)
+        /// </summary>
+        public Exception SourceException { get; private set; } = null;
+
 
         /// <summary>
         ///   Результат выполнения обёртки 
@@ -81,8 +86,11 @@
 
         internal static TerminalResult Error(Exception ex)
         {
-            // Only the message is kept, and ErrorCode stays 0.
-            return Error(ex.Message);
+            // The message is copied to ErrorMessage and ErrorCode stays 0. The exception itself is
+            // kept in SourceException so callers can inspect its type, inner exceptions and stack trace.
+            TerminalResult result = Error(ex.Message);
+            result.SourceException = ex;
+            return result;
         }
 
          internal static TerminalResult Error(string text)
